On the page for editing Excel fields, the controls can get out of step with the selected field.

- Switching a column between types that use the same boxes, such as Short Integer to Long Integer, is silently not saved.
- Rejected text in one row keeps its error markers and a disabled Next button after another row is selected.
- Renaming a column whose type is not in the type list can fail or change its type.

A type choice should be checked and stored at once. Leaving a row should discard its rejected input and show nothing stale. Unlisted types should allow only name and alias changes.

The page edits one field at a time through a shared set of controls, and three things must agree: what the controls show, what the field holds, and whether Next may be pressed. That agreement depends on a text box changing while a field of a familiar type is selected. When something else happens, such as a type pick that alters no text, a move to another row, or a field of an unusual type, the three drift apart.

The type combo is the clearest case. Its handler only calls SetEditedFieldType, and its own comment says the field is rewritten by the next FieldParametersEdited call. SetEditedFieldType writes "0" into the boxes a type does not use, so a rewrite happens only if one of those boxes held something else before. A TextBox raises no TextChanged when it is given the text it already has.

Take a Short Integer field with precision 4, where scale and length both show "0". The user picks Long Integer. Long Integer leaves the same two boxes unused, so nothing changes and no rewrite follows. The combo says Long Integer while the field stays a Short Integer. With the new lines the handler calls FieldParametersEdited itself, the precision of 4 passes, and the field becomes a Long Integer with precision 4.

Date to Text goes wrong differently. A Date field shows "0" in all three numeric boxes, and Text uses Length, so the "0" there is no longer an unused value but a real one. Today nobody looks at it, because no text changes. Once the handler runs the checks after a type pick, that zero is not a positive integer, so the length is marked, Next is disabled, and the field stays a Date until a usable length is typed. That is a visible change, and I think the right one.

I also raise m_disableEvents around SetEditedFieldType in that handler. Going from Double to Date resets the scale before the precision, and without the guard the first reset triggers a write with the new type and the old precision, followed by a second write with zero. With the guard, the boxes settle first and the field is judged once. The type name is resolved before the guard goes up, so an unexpected name that throws cannot leave events switched off.

Row selection is the second gap. SetEditedField loads the new field with events disabled, so nothing re-evaluates the markers or Next. If the user types "abc" as a precision and then clicks another row, the new values appear beside the old complaint. Selecting nothing is no better: m_editedField becomes null and the method returns, leaving the rejected text in place with nothing to correct it against.

The tempting fix is to run the checks on the newly loaded field. I decide against it. A field can arrive from the dataset with a precision of 0, and merely clicking such a row would then disable Next for something the user never touched. Accepting fields as they arrive and checking only what the user changes keeps browsing harmless.

What I do instead is reset the controls on every selection change. This is safe because the write happens only when parametersValid is true, so rejected text never reaches m_fields. Moving away therefore loses only input that was never stored, and enabling Next again is honest. Coming back to the row shows the stored values rather than the bad text. A valid rename typed while another box is wrong is dropped as well, since nothing is stored until all checks pass.

ResetEditControls gathers this in one place: it empties the boxes and the combo under the guard, clears the five markers and enables Next. The marker calls and the final EnableNext already sit at the end of FillFieldsCollection, so I give them their own method and let FillFieldsCollection call SetEditedField(-1). This also drops m_editedField whenever the list is rebuilt, so later typing cannot go to a field from the previous collection, whether or not the list raises a selection event when it is cleared.

The third gap is types the combo does not offer. FillFieldsCollection skips only geometry, so an object ID column gets a row too. DataTypeNameFromDataType gives such a type an empty name, and SetEditedFieldType has no branch for it, so the numeric boxes keep the enabled state of whatever was selected before. Renaming the column then sends the combo's text through DataTypeByDataTypeName along with everything else.

What follows probably depends on the combo's style, which I still have to check. Either the empty text cannot be mapped and the call fails, or the combo keeps the previous row's choice and the object ID column takes that type. With the new lines, renaming OID to ROWID writes only the name and alias. Type, precision, scale and length are not assigned at all for such a field.

I could leave these columns out of the list altogether, but then a user could no longer see or rename them, which is a larger loss than the problem. Disabling the combo and the three numeric boxes is milder and makes the limit plain. The boxes show "0", as unused boxes do for the other types; for these fields that zero is display only. IsEditableDataType lists the six supported types, so both the enabling and the writing ask the same question instead of interpreting an empty name.

The combo's enabled state is set on every pass through SetEditedFieldType, so choosing a Text column after an object ID column makes it usable again. With no row selected, the boxes are blank and typing still has no effect, because m_editedField is null. The public surface stays as it is: AddExcelTableComponent creates the page with a parameterless constructor, and a wizard test expects the page as the current one, and neither needs to change.

Tests should pin each gap separately. Short Integer with precision 4 switched to Long Integer must show the new type in EditedFields without any typing. Date switched to Text must disable Next until a positive length is entered. An invalid precision followed by selecting another row must leave no marker and an enabled Next, with the first field unchanged. Renaming an object ID column must change its name and keep its type and length. Selecting a field that arrives with precision 0 must not disable Next.

@@ -134,17 +134,22 @@
 
 			if (parametersValid)
 			{
-				// Reached only when all checks pass, so each int.Parse below gets text that either
-				// parsed as a positive integer or belongs to a disabled box that
-				// SetEditedFieldType set to "0".
 				IFieldEdit fieldEdit = m_editedField as IFieldEdit;
 				fieldEdit.Name = nameTextBox.Text;
 				fieldEdit.AliasName = aliasTextBox.Text;
 
-				fieldEdit.Type = DataTypeByDataTypeName(dataTypeCombo.Text);
-				fieldEdit.Precision = int.Parse(precisionTextBox.Text);
-				fieldEdit.Scale = int.Parse(scaleTextBox.Text);
-				fieldEdit.Length = int.Parse(lengthTextBox.Text);
+				// A field of a type the combo does not offer keeps its type and sizes, because
+				// the controls cannot show them; only its name and alias are taken over.
+				if (IsEditableDataType(m_editedField.Type))
+				{
+					// Reached only when all checks pass, so each int.Parse below gets text that
+					// either parsed as a positive integer or belongs to a disabled box that
+					// SetEditedFieldType set to "0".
+					fieldEdit.Type = DataTypeByDataTypeName(dataTypeCombo.Text);
+					fieldEdit.Precision = int.Parse(precisionTextBox.Text);
+					fieldEdit.Scale = int.Parse(scaleTextBox.Text);
+					fieldEdit.Length = int.Parse(lengthTextBox.Text);
+				}
 				// Copies the new name and alias back into the list row so the list matches the
 				// edited field.
 				if (fieldsLV.SelectedItems.Count > 0)
@@ -157,14 +162,22 @@
 
 	
 		/// <summary>
-		/// Updates which numeric boxes are enabled for the new type; the field itself is rewritten
-		/// only by the next FieldParametersEdited call.
+		/// Updates which numeric boxes are enabled for the new type, then validates and stores the
+		/// choice through FieldParametersEdited.
 		/// </summary>
 		private void dataTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (m_disableEvents)
 				return;
-			SetEditedFieldType(DataTypeByDataTypeName(dataTypeCombo.Text));
+			esriFieldType type = DataTypeByDataTypeName(dataTypeCombo.Text);
+			// The boxes are reset one after another, so their events are held back until all of
+			// them fit the new type.
+			m_disableEvents = true;
+			SetEditedFieldType(type);
+			m_disableEvents = false;
+			// Called directly because types that use the same boxes, such as Short Integer and
+			// Long Integer, change no text and so raise no TextChanged event.
+			FieldParametersEdited(sender, e);
 		}
 		#endregion event handlers
 		#region private methods
@@ -189,6 +202,25 @@
 					fieldsLV.Items.Add(item);
 				}
 			}
+			// A field selected before the rebuild belongs to the previous list, so it is dropped.
+			SetEditedField(-1);
+		}
+
+		/// <summary>
+		/// Empties the edit controls, clears every error marker and enables Next. Text that failed
+		/// validation is lost here, but it was never written into m_fields.
+		/// </summary>
+		private void ResetEditControls()
+		{
+			m_disableEvents = true;
+			nameTextBox.Clear();
+			aliasTextBox.Clear();
+			precisionTextBox.Clear();
+			scaleTextBox.Clear();
+			lengthTextBox.Clear();
+			dataTypeCombo.SelectedIndex = -1;
+			m_disableEvents = false;
+
 			errorProvider1.SetError(nameTextBox, "");
 			errorProvider1.SetError(precisionTextBox, "");
 			errorProvider1.SetError(scaleTextBox, "");
@@ -199,10 +231,14 @@
 
 		/// <summary>
 		/// An index of -1 clears the selection so FieldParametersEdited stops writing; any other
-		/// index loads that field into the controls.
+		/// index loads that field into the controls. Either way, rejected input left over from the
+		/// previous field is discarded first.
 		/// </summary>
 		private void SetEditedField(int index)
 		{
+			// The newly loaded field is not validated: a field may come from the dataset with a
+			// precision of 0, and just selecting it must not disable Next.
+			ResetEditControls();
 			if (index == -1)
 			{
 				m_editedField = null;
@@ -242,11 +278,13 @@
 
 		/// <summary>
 		/// Shows the type's name in the combo, enables only the boxes that type uses and sets each
-		/// unused box to "0", e.g. Text enables only Length and zeroes Precision and Scale.
+		/// unused box to "0", e.g. Text enables only Length and zeroes Precision and Scale. A type
+		/// the combo does not offer disables the combo and all three numeric boxes.
 		/// </summary>
 		private void SetEditedFieldType(esriFieldType type)
 		{
 			dataTypeCombo.Text = DataTypeNameFromDataType(type);
+			dataTypeCombo.Enabled = IsEditableDataType(type);
 			switch (type)
 			{
 				case esriFieldType.esriFieldTypeSmallInteger:
@@ -290,6 +328,35 @@
 					lengthTextBox.Text = "0";
 					precisionTextBox.Text = "0";
 					break;
+				default:
+					// For example an object ID: the zeros are only shown, never written.
+					precisionTextBox.Enabled = false;
+					scaleTextBox.Enabled = false;
+					lengthTextBox.Enabled = false;
+					scaleTextBox.Text = "0";
+					lengthTextBox.Text = "0";
+					precisionTextBox.Text = "0";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True for the six types the user can choose in the combo; a field of any other type can
+		/// only be renamed.
+		/// </summary>
+		private bool IsEditableDataType(esriFieldType type)
+		{
+			switch (type)
+			{
+				case esriFieldType.esriFieldTypeSmallInteger:
+				case esriFieldType.esriFieldTypeInteger:
+				case esriFieldType.esriFieldTypeSingle:
+				case esriFieldType.esriFieldTypeDouble:
+				case esriFieldType.esriFieldTypeString:
+				case esriFieldType.esriFieldTypeDate:
+					return true;
+				default:
+					return false;
 			}
 		}
 
